ReportWebserverExplorer never chooses a webserver by itself. When the list arrives and the view model has no selection, SelectedWebserver stays null until somebody picks an entry, even if there is only one. Hosts that want a ready-to-use panel have to arrange that in every view model.

Add an opt-in setting, PreselectFirstWebserver, that a host can set on the control. When it is on and nothing is selected, the first webserver becomes the selection once the list is supplied, replaced or filled later, and the view model sees it. An existing selection is never overridden, and with the setting off, selection behaves as today.

The control mirrors its values and nothing more. SelectedWebserver and Webservers are registered independently, neither with a change callback, and the constructor ties each to a property of the same name on the DataContext. Nothing relates the two, so a list turning up has no effect on the selection. If a view model supplies two webservers, A and B, and a null SelectedWebserver, the control holds A and B and a null selection, and it stays that way until a user or the view model acts.

The control is a sensible place to close that gap, because it already has both values and a two-way path for the selection. Preselecting unconditionally would be wrong, though: a view model may treat null as a meaningful state, or start loading reports as soon as a selection arrives. So I make it a dependency property, PreselectFirstWebserver, defaulting to false. I do not bind it to the DataContext like the other four, since it is a choice of the hosting view, and a path-only binding would look for a property that existing view models probably lack.

The first trigger is the Webservers property itself. Giving its registration a PropertyMetadata with a null default keeps the default value it has now and adds a callback for when the collection instance changes. That alone is not enough. The type is an ObservableCollection, and a common pattern is to expose an empty one and add to it when loading finishes. In that case the property changes once, while the list is empty, and never again, so I also have to listen to the collection's own change notifications.

Subscribing directly to CollectionChanged would let the view model's collection hold a strong reference to the control, keeping a closed panel alive for as long as that collection lives. CollectionChangedEventManager, which belongs to WPF, holds its listener weakly and fits here without any unload handling. The callback detaches from the old collection before attaching to the new one, so entries added to a replaced list no longer reach the control.

Timing is the part that needs most care. When the DataContext is swapped, the bindings update one after another, and reading SelectedWebserver from inside the Webservers callback relies on the selection having been refreshed already. The constructor does bind the selection first, but I would rather not hang correctness on that order. There is a similar risk inside a collection notification: a list control showing the same collection may not have processed the new entry yet, and could reject a selection it does not know and push null back.

Both concerns go away if the decision is queued instead of taken on the spot. I post it through the Dispatcher at Loaded priority, which runs after DataBind work, and read all three values only then. Several adds in a row queue several checks, but the first one to find an entry sets the selection and the rest see it is no longer null. With the setting off, the queued check still runs and does nothing; that small cost seems better to me than attaching and detaching as the setting flips.

Taking A and B with a null selection again: with the setting on, the queued check finds a count of 2 and assigns A, and the two-way binding carries A to the view model. If the view model already has B selected, the check sees a non-null value and leaves B alone. If the list starts empty, the first check finds a count of 0 and stops; when A is added later, the notification queues another check and A is chosen. With the setting off, the selection is null in the first and last cases and B in the second, as it is now.

Changing the setting also queues a check, so a host may turn it on after the list has arrived. Turning it off does not clear a selection already made. If something sets the selection to null on purpose, it stays null until the list next changes, because I do not react to the selection itself; doing so would make it impossible to deselect.

Two comments need to follow the behaviour. The remark on SelectedWebserver says it is null until the DataContext provides a value, which is no longer the whole truth, and the header should mention the setting while still saying that the control keeps no state beyond its dependency properties. The weak subscription is a listener, not a stored field, so that statement holds.

Tests should run on an STA thread and drain the dispatcher before asserting. They should pin the default-off case, a filled list, a list filled after binding, a preserved existing selection, a replaced collection whose old instance is then modified, and the write-back to the view model. A DataContext swap where the new view model brings its own selection deserves a case too, since that is what the deferral protects.

@@ -2,12 +2,16 @@
  * Lets an explorer panel mirror four view-model values: the constructor binds IsBusy, IsLeft,
  * SelectedWebserver and Webservers two-way to the same-named properties on the DataContext, so a
  * change on either side reaches the other. The control registers no messenger handlers and keeps
- * no state beyond these dependency properties.
+ * no state beyond its dependency properties. A host can set PreselectFirstWebserver to have the
+ * first webserver selected when the list arrives or changes while nothing is selected.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
 using GarbeNix.Common.Providers.Ssrs.Messages;
@@ -54,8 +58,9 @@
         /// </summary>
         public static readonly DependencyProperty SelectedWebserverProperty = DependencyProperty.Register(nameof(SelectedWebserver), typeof(Webserver), typeof(ReportWebserverExplorer));
         /// <summary>
-        /// No default metadata is given, so it is null until the DataContext provides one; a value
-        /// set here is written back to the view model's SelectedWebserver.
+        /// No default metadata is given, so it is null until the DataContext provides one or
+        /// <see cref="PreselectFirstWebserver"/> picks the first of <see cref="Webservers"/>; a
+        /// value set here is written back to the view model's SelectedWebserver.
         /// </summary>
         public Webserver SelectedWebserver
         {
@@ -66,7 +71,7 @@
         /// <summary>
         /// Identifies the <see cref="Webservers"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty WebserversProperty = DependencyProperty.Register(nameof(Webservers), typeof(ObservableCollection<Webserver>), typeof(ReportWebserverExplorer));
+        public static readonly DependencyProperty WebserversProperty = DependencyProperty.Register(nameof(Webservers), typeof(ObservableCollection<Webserver>), typeof(ReportWebserverExplorer), new PropertyMetadata(null, OnWebserversChanged));
         /// <summary>
         /// Null until bound; because the binding is two-way, assigning a new collection here also
         /// replaces the view model's collection.
@@ -76,6 +81,20 @@
         {
             get => (ObservableCollection<Webserver>)GetValue(WebserversProperty);
             set => SetValue(WebserversProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="PreselectFirstWebserver"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PreselectFirstWebserverProperty = DependencyProperty.Register(nameof(PreselectFirstWebserver), typeof(bool), typeof(ReportWebserverExplorer), new PropertyMetadata(false, OnPreselectFirstWebserverChanged));
+        /// <summary>
+        /// Defaults to false and is set by the host, not bound to the DataContext. When true, the
+        /// first webserver is selected if the list has entries and nothing is selected yet.
+        /// </summary>
+        public bool PreselectFirstWebserver
+        {
+            get => (bool)GetValue(PreselectFirstWebserverProperty);
+            set => SetValue(PreselectFirstWebserverProperty, value);
         }
         #endregion
 
@@ -96,5 +115,36 @@
             SetBinding(SelectedWebserverProperty, new Binding(nameof(SelectedWebserver)) { Mode = BindingMode.TwoWay });
             SetBinding(WebserversProperty, new Binding(nameof(Webservers)) { Mode = BindingMode.TwoWay });
         }
+
+        private static void OnWebserversChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var explorer = (ReportWebserverExplorer)d;
+            // Weak subscriptions, so the view model's collection does not keep the control alive.
+            if (e.OldValue is ObservableCollection<Webserver> previous)
+            {
+                CollectionChangedEventManager.RemoveHandler(previous, explorer.OnWebserverListChanged);
+            }
+            if (e.NewValue is ObservableCollection<Webserver> current)
+            {
+                CollectionChangedEventManager.AddHandler(current, explorer.OnWebserverListChanged);
+            }
+            explorer.QueuePreselection();
+        }
+
+        private static void OnPreselectFirstWebserverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ReportWebserverExplorer)d).QueuePreselection();
+
+        private void OnWebserverListChanged(object sender, NotifyCollectionChangedEventArgs e) => QueuePreselection();
+
+        // Deferred until pending data binding is done, so a selection supplied by the DataContext
+        // is seen first and list controls already know the new entries.
+        private void QueuePreselection() => Dispatcher.BeginInvoke(new Action(PreselectWebserver), DispatcherPriority.Loaded);
+
+        private void PreselectWebserver()
+        {
+            if (PreselectFirstWebserver && SelectedWebserver == null && Webservers?.Count > 0)
+            {
+                SelectedWebserver = Webservers[0];
+            }
+        }
     }
 }
